ErpPresupuestariaCollection has no typed way to load the budget rows of a department, a set of departments or an ejercicio. Each screen writes its own conditions on Query, and because that query is kept between loads, a second search on the same collection can inherit the first one's conditions.

Callers should be able to ask the collection directly for one department, several departments, an ejercicio, or departments within an ejercicio. Each request should start clean and return rows ordered by department and ejercicio; an empty set of departments should give no rows. Existing ways of loading must keep working unchanged.

The collection is the natural place to ask for budget rows, yet today the only typed read by content it offers is Load, which takes a query the caller has already built. Everything else goes through Query. AddNew and the loads know nothing about departments or ejercicios, although those are the two columns by which this data is looked up.

The rest of the program confirms the need. The departments screen filters with IdDepartamento.In and IdDepartamento.Equal, the listing of obras combines IdDepartamento.In with Ejercicio.Equal, the budget form filters on Ejercicio alone, and ErpDepartamentos filters by a single department. The same few conditions are spelled out in each place.

The second half of the problem is the lifetime of the query. QueryReset exists only to set this.query to null, and the summary on Load speaks of the cached query it replaces. So the object behind Query survives a load, and whatever was put on it survives too. A caller that searches twice has to remember QueryReset in between, and nothing on Query or QueryReset says so.

Take a collection used first for department 4 and then for department 7. Today the caller writes a Where for 4 on Query, loads, then writes a Where for 7 on the same Query and loads again. Both conditions now sit on one query, where they are most likely joined with AND, and no row has both departments, so the second search comes back empty. With the new methods, LoadByDepartamento(4) followed by LoadByDepartamento(7) builds a separate query each time, and the second one asks for 7 only.

I could make Query forget its conditions after every load, but that would change what existing callers get, and some may well load the same query again on purpose. I therefore leave the behaviour of Query and QueryReset alone, describe it in their summaries, and give the common searches their own entry points that never touch the old conditions.

The entry points are LoadByDepartamento and LoadByDepartamentos, each with and without an ejercicio, and LoadByEjercicio. They return bool, as Load does, so a caller can keep the familiar shape of testing the result before walking the rows. I use overloads for the ejercicio rather than a public nullable parameter, because a call that passes null by accident would silently widen the search to every year.

All of them finish in the existing Load. That keeps a single route for replacing the cached query, hooking it to the collection and running it. The consequence is that Query afterwards holds the query of that search, exactly as it does after a caller's own Load. I think that is right, since it lets a caller inspect or extend the last search, but it deserves a sentence in the summary on Load.

The empty set of departments needs a decision. An In condition without values is probably not valid SQL once rendered, and skipping the condition would be worse: a search for no departments would return everybody's budgets. Returning false without loading is tempting too, but rows from an earlier search would stay in the collection while the result says there are none. So I run a query whose condition asks for IdDepartamento to be null and not null at once. It matches nothing and goes through the normal load, at the cost of one cheap round trip.

A null set is a different matter, a mistake by the caller rather than an empty answer. InValues walks the argument through the List constructor, which throws ArgumentNullException for null, so the mistake surfaces before any query runs and is not mistaken for an empty set. I do not need a check of my own for it.

Repeated identifiers can plausibly turn up when a set is gathered by walking a department tree. They do no harm to the result of an In, but they lengthen the statement, so InValues keeps the first occurrence of each. For the input 7, 4, 7 with ejercicio 2010 it yields 7, 4, and the condition becomes IdDepartamento in those two and Ejercicio equal to 2010. The rows come back with department 4 first, because LoadOrdered sorts by IdDepartamento and then by Ejercicio. Today the same caller must write that condition and any ordering by hand.

I pass the values to In as an object array, because its arguments are most likely declared as a params list of objects and an array of int would then not spread into it. The comparisons are combined inside the Where call, the way the obras listing already does it, so I do not have to name the library's comparison type. Ejercicio is taken as int; the column is probably an integer year, which still has to be checked against the metadata, though Equal should accept the value either way.

Nothing existing changes its signature or its result. Load runs as before, AddNew stays untouched, and the screens can move to the new methods one at a time or not at all. The comment at the top of the file gains a mention of these loads, since it lists what the collection offers.

The tests should pin down the behaviour against a few saved rows: departments 4 and 7, each with ejercicios 2009 and 2010. LoadByDepartamentos with 7, 4, 7 and 2010 should give two rows, department 4 before 7. LoadByDepartamento(7) straight after LoadByDepartamento(4) should give the two rows of 7, also when a stray Where was put on Query beforehand. An empty set after a successful search should return false and leave the collection without rows, and a null set should throw. That empty case matters most, because it relies on a load without results clearing what was there, which I expect from the library but want a test to hold.

@@ -2,7 +2,7 @@
  * Holds a set of ErpPresupuestaria entities. It builds and caches an ErpPresupuestariaQuery, hooks
  * it so loaded rows become ErpPresupuestaria objects through CreateEntityForCollection, and offers
  * typed access through AddNew, FindByPrimaryKey, typed enumeration and an implicit conversion to
- * List.
+ * List. The LoadBy methods load the rows of departments, of an ejercicio, or of both together.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
 			return new ErpPresupuestaria();
 		}
 
+		/// <summary>
+		/// The query of this collection. It is kept between loads, so conditions set on it also
+		/// count for the next Query.Load until QueryReset or Load(query) replaces it.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpPresupuestariaQuery Query
 		{
@@ -85,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the kept query with all its conditions; the next Query read starts a new one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -92,7 +99,7 @@
 
 		/// <summary>
 		/// Replaces the cached query, hooks it to this collection, and loads; a later Query read
-		/// returns this same query.
+		/// returns this same query. The LoadBy methods end here too, each with a query of its own.
 		/// </summary>
 		public bool Load(ErpPresupuestariaQuery query)
 		{
@@ -101,6 +108,49 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the rows of one department, whatever their ejercicio.
+		/// </summary>
+		public bool LoadByDepartamento(int idDepartamento)
+		{
+			return this.LoadDepartamentos(new int[] { idDepartamento }, null);
+		}
+
+		/// <summary>
+		/// Loads the rows of one department in one ejercicio.
+		/// </summary>
+		public bool LoadByDepartamento(int idDepartamento, int ejercicio)
+		{
+			return this.LoadDepartamentos(new int[] { idDepartamento }, ejercicio);
+		}
+
+		/// <summary>
+		/// Loads the rows of several departments, whatever their ejercicio. An empty set loads no
+		/// rows.
+		/// </summary>
+		public bool LoadByDepartamentos(IEnumerable<int> idsDepartamento)
+		{
+			return this.LoadDepartamentos(idsDepartamento, null);
+		}
+
+		/// <summary>
+		/// Loads the rows of several departments in one ejercicio. An empty set loads no rows.
+		/// </summary>
+		public bool LoadByDepartamentos(IEnumerable<int> idsDepartamento, int ejercicio)
+		{
+			return this.LoadDepartamentos(idsDepartamento, ejercicio);
+		}
+
+		/// <summary>
+		/// Loads the rows of one ejercicio for all departments.
+		/// </summary>
+		public bool LoadByEjercicio(int ejercicio)
+		{
+			ErpPresupuestariaQuery filter = new ErpPresupuestariaQuery();
+			filter.Where(filter.Ejercicio.Equal(ejercicio));
+			return this.LoadOrdered(filter);
+		}
+
 		public ErpPresupuestaria AddNew()
 		{
 			ErpPresupuestaria entity = base.AddNewEntity() as ErpPresupuestaria;
@@ -116,6 +166,57 @@
 
 		#endregion
 
+		#region LoadBy Helpers
+
+		private bool LoadDepartamentos(IEnumerable<int> idsDepartamento, int? ejercicio)
+		{
+			ErpPresupuestariaQuery filter = new ErpPresupuestariaQuery();
+			object[] ids = InValues(idsDepartamento);
+
+			if (ids.Length == 0)
+			{
+				// In needs at least one value. This condition matches no row, so the load also
+				// clears what an earlier search left in the collection.
+				filter.Where(filter.IdDepartamento.IsNull() & filter.IdDepartamento.IsNotNull());
+			}
+			else if (ejercicio.HasValue)
+			{
+				filter.Where(filter.IdDepartamento.In(ids) & filter.Ejercicio.Equal(ejercicio.Value));
+			}
+			else
+			{
+				filter.Where(filter.IdDepartamento.In(ids));
+			}
+
+			return this.LoadOrdered(filter);
+		}
+
+		private bool LoadOrdered(ErpPresupuestariaQuery filter)
+		{
+			filter.OrderBy(filter.IdDepartamento.Ascending, filter.Ejercicio.Ascending);
+			return this.Load(filter);
+		}
+
+		/// <summary>
+		/// Gives each identifier once, in order of first appearance, boxed for the In condition.
+		/// </summary>
+		private static object[] InValues(IEnumerable<int> ids)
+		{
+			List<object> values = new List<object>();
+
+			foreach (int id in new List<int>(ids))
+			{
+				if (!values.Contains(id))
+				{
+					values.Add(id);
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		#endregion
+
 		#region IEnumerable< ErpPresupuestaria> Members
 
 		IEnumerator< ErpPresupuestaria> IEnumerable< ErpPresupuestaria>.GetEnumerator()
